The claw test in BallTests packs steering, lowering, grabbing, rising, releasing and a whole second round into one fact. The first check that fails hides everything after it, so a small fault in the rise says nothing about whether release or the next round still works. The second round is also weakly covered: its checks only say that nothing was caught and the box did not move, which would hold even if that round never began. Each stage should pass or fail on its own, every existing check should stay, and the second round should be shown to have started.

The claw fact is one long script. It starts a round, looks up the claw, the box and the three hands, drags the joystick, checks where the claw ends up, taps catchButton, checks the hands, waits for the rise, checks heights and parent, releases with the space key, checks the listing, and then plays another round. xUnit stops a fact at the first failing assertion, so the order of the script decides how much a failing run can tell me.

Take a claw that ends its rise at a height of 1.49 instead of 1.5. The check is to three decimals, so it fails. Under the present lines the fact ends there: the box height, the closed hands, the release and the second round are never judged. With a fact per stage, the same fault fails the one about the rise, while the facts about releasing and about the second round still run to their own verdicts, because neither of them looks at the claw's height.

The second weakness is in the last round. After the release the test notes the box position, taps startButton, waits, taps catchButton, waits 8 seconds and then checks that catchedFolder has no children and that the box is where it was. Both checks describe the absence of an effect. If the second tap on startButton did nothing, the folder would be empty and the box would be at rest all the same. Whether the host complains about a tap on a button that is not there still has to be checked, and I don't want the meaning of this test to hang on that.

I fix that by reading the listing just after the second start. The first fact in this class already says what a started round looks like: catchButton is listed and startButton is gone. I ask for those same two things of the second round. With a round that never starts, the listing would presumably still show startButton, as it does right after the release, and the new check fails, where the present lines could pass. With a round that does start, the listing holds button catchButton and the test goes on to the grab as before. I considered checking the hand angles during the empty grab instead, but nothing here establishes how the hands behave when there is nothing to hold, so the listing is the safer witness.

For the split I need the stages to be reachable without copying the script four times. One helper, StartOverBox, enters the scene, starts the round, finds the objects and performs the three drags with the same coordinates and waits as now. A second, CatchBox, builds on it and carries on through the grab and the rise. The claw, the box and the hands become fields, since both the helpers and the facts need them; xUnit makes a new instance of the class for each fact, so one fact's transforms are not carried into another.

An alternative is to keep one fact and gather the failures at the end, for instance with Assert.Multiple. That depends on the xUnit version in use and still leaves one name for four behaviours. Facts that depend on a fixed order would be worse, as each would then need the previous one to have passed. Replaying the script costs some repeated simulation, but the waits are in game seconds, so I expect that to be cheap.

Timing is the part to be careful with. The steering arithmetic counts frames: 122 to the right and 181 forward, giving about 1.017 for x and 0.008 for z. Those checks must come directly after the drags, with no extra wait between, so the steering fact does nothing but call StartOverBox and assert. The fact about the rise keeps its two separate waits of 1.5 and 6.6 seconds, because it looks at the open hands in between. CatchBox has nothing to look at midway, so it waits their sum, 8.1 seconds.

The split does not make the stages fully independent, and I accept that. If steering goes badly wrong, the claw probably misses the box and the later facts fail too. That is a true report, and the steering fact failing beside them points at the cause. What goes away is the reverse case, where an early and small deviation silences checks that have nothing to do with it.

No expected value, tolerance or key press changes, and the release still goes through the space key followed by a two-second wait. The second-round fact repeats that release before it notes the box position, so the comparison is still between the place where the first release left the box and the place after the empty grab. The comment at the top of the file speaks of a single claw test, so it has to describe the separate facts and the round they share.

@@ -2,8 +2,8 @@
  * Plays the catcher ball scene through the host's text commands and checks what the screen listing
  * and the scene objects show. Each test starts with the base class's Start, waits a second, taps
  * okButton and switches to the CatcherBall scene, then taps, drags, presses keys and waits in game
- * seconds. The claw test follows one full round of steering, lowering, grabbing, rising and
- * releasing, then a second round that catches nothing.
+ * seconds. The claw tests replay the same steered round and each checks one stage of it: steering,
+ * grabbing and rising, releasing, and a second round that catches nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,10 +11,31 @@
 
 public class BallTests : PlayerTest
 {
+	Transform claw;
+	Transform box;
+	Transform[] hands;
+
 	void StartOnBall()
 	{
 		Start();
 		Run("wait 1", "tap okButton", "scene CatcherBall");
+	}
+
+	// Starts a round and steers the claw to where its grab catches the box.
+	void StartOverBox()
+	{
+		StartOnBall();
+		Run("wait 4", "tap startButton", "wait 0.1");
+		claw = GameObject.Find("catcher").transform;
+		box = GameObject.Find("items").transform.GetChild(2);
+		hands = new[] { 1, 2, 3 }.Select(i => claw.Find("hand" + i)).ToArray();
+		Run("drag joystick 260 160", "wait 1", "drag joystick 190 160", "wait 1", "drag joystick 160 260", "wait 3", "release joystick");
+	}
+
+	void CatchBox()
+	{
+		StartOverBox();
+		Run("tap catchButton", "wait 8.1");
 	}
 
 	[Fact]
@@ -35,19 +56,18 @@
 	}
 
 	[Fact]
-	public void ClawSteersLowersGrabsRisesWithTheBoxAndReleaseEndsTheRound()
+	public void ClawSteersAtOneSpeedOnFullOrPartTilt()
 	{
-		StartOnBall();
-		Run("wait 4", "tap startButton", "wait 0.1");
-		Transform claw = GameObject.Find("catcher").transform;
-		Transform box = GameObject.Find("items").transform.GetChild(2);
-		Transform[] hands = new[] { 1, 2, 3 }.Select(i => claw.Find("hand" + i)).ToArray();
-
-		Run("drag joystick 260 160", "wait 1", "drag joystick 190 160", "wait 1", "drag joystick 160 260", "wait 3", "release joystick");
+		StartOverBox();
 		// At 0.5 a second, full or part tilt alike: 61 frames right twice (each drag runs a frame), then 181 forward.
 		Assert.Equal(0.5f * 122 / 60, claw.position.x, 3);
 		Assert.Equal(-1.5f + 0.5f * 181 / 60, claw.position.z, 3);
+	}
 
+	[Fact]
+	public void ClawOpensGrabsAndRisesWithTheBox()
+	{
+		StartOverBox();
 		Run("tap catchButton", "wait 1.5");
 		Assert.All(hands, h => Assert.Equal(60f, h.localEulerAngles.x, 1));
 		Run("wait 6.6");
@@ -55,17 +75,32 @@
 		Assert.Equal(1.5f, claw.position.y, 3);
 		Assert.Equal(0.33f + 1.097f, box.position.y, 3);
 		Assert.All(hands, h => Assert.Equal(0f, h.localEulerAngles.x, 1));
+	}
 
+	[Fact]
+	public void ReleaseDropsTheBoxAndEndsTheRound()
+	{
+		CatchBox();
 		string released = Run("key space", "wait 2", "show");
 		Assert.All(hands, h => Assert.Equal(60f, h.localEulerAngles.x, 1));
 		Assert.Contains("button startButton", released);
 		Assert.DoesNotContain("catchButton", released);
 		Assert.Equal("items", box.parent.name);
+	}
 
+	[Fact]
+	public void UnsteeredSecondRoundCatchesNothing()
+	{
+		CatchBox();
+		Run("key space", "wait 2");
 		Vector3 left = box.position;
+		// An empty grab looks the same as no round at all, so check first that the round is on.
+		string second = Run("tap startButton", "wait 0.1", "show");
+		Assert.Contains("button catchButton", second);
+		Assert.DoesNotContain("startButton", second);
 		// The second round is not steered, so its grab leaves catchedFolder empty and the box
 		// exactly where the first release left it.
-		Run("tap startButton", "wait 0.1", "tap catchButton", "wait 8");
+		Run("tap catchButton", "wait 8");
 		Assert.Equal(0, GameObject.Find("catchedFolder").transform.childCount);
 		Assert.Equal(left, box.position);
 	}
